Pressing Enter in the company locate box runs the search at once, but the search already waiting from the last keystroke still runs about a third of a second later. The same text is then looked up twice. If the user has moved to another row in the meantime, the late search pulls the selection back to the first match. A locate should use up any search still waiting, so that Enter leads to exactly one. Without Enter, the search should still start by itself once typing has paused for 300 ms, and each new keystroke should restart that wait.

The locate box has two ways into DoLocate. Each keystroke arms tmrLocate, and once the box has been quiet for 300 ms the timer's handler calls DoLocate. Enter calls DoLocate directly. The two paths know nothing of each other: the Enter branch leaves the timer alone, and so does DoLocate. The only places that stop the timer are the next keystroke, which starts it again straight away, and the timer's own handler when it decides to fire.

So Enter pressed soon after typing does not replace the waiting search, it adds one. Take a user who types "Ab", with the last keystroke at 0 ms, and presses Enter at 100 ms. Today DoLocate runs at 100 ms. The timer keeps ticking every 50 ms, and the first tick that sees more than 300 ms since _lastKeyPress, at roughly 300 to 350 ms, runs DoLocate again on the same "Ab". If the user has pressed the down arrow at 200 ms, that second run puts the focus back on the first match. Moving the focus raises OnCompanySelected, so whatever listens to it probably switches company and back as well.

The smallest remedy would be a Stop in the Enter branch with everything else as it is. That closes most of the gap but not all of it, because of the kind of timer in use. System.Timers.Timer raises Elapsed on a thread-pool thread, and the handler then hands DoLocate to the UI thread through Dispatcher.Invoke. A tick that has already passed the quiet check while the UI thread is handling Enter is past the point where Stop can reach it. Its Invoke simply waits its turn and runs the second search anyway.

The same split between threads makes the handler race with typing. The pool thread compares the time, then sets Enabled to false, while the UI thread may be inside the TextChanged handler writing _lastKeyPress and calling Stop and Start. Depending on the order, a fresh keystroke can have its wait switched off or be searched too early and then again later. I could add a lock or a generation counter, but that would be machinery to defend a thread hop which gains nothing, since all the real work has to happen on the UI thread in any case.

DispatcherTimer fits better. It ticks on the thread that created it, here the control's UI thread, so a keystroke, a tick and Enter can only happen one after another. Its Stop also drops a tick that is already queued but has not run yet, which is precisely the case the present timer cannot cover. I give it Normal priority, because the default for DispatcherTimer is Background, and Dispatcher.Invoke with a plain delegate uses Normal today. A busy UI should not push the search further back than it does now.

With a timer that can be restarted reliably, the polling goes away too. The interval becomes the quiet period itself, 300 ms, and each keystroke stops and starts the timer. The Stop still matters there, because Start on a DispatcherTimer that is already running has no effect and the wait would otherwise count from the first keystroke. _lastKeyPress then has no purpose. That also removes a small oddity: it is compared with DateTime.Now, so if the wall clock is set back just after a keystroke, the difference goes negative and the search waits until the clock has caught up.

For the cancelling itself I prefer the top of DoLocate to the Enter branch. DoLocate reads the current text of the box, so whoever calls it has served everything typed so far, and a waiting search has nothing left to add. Placed there, the Stop also ends the ticking when the timer itself is the caller, so the tick handler needs only to call DoLocate. It sits ahead of the check for an empty box, so clearing the text and pressing Enter selects the first row once and not twice.

Running the first example again: Enter at 100 ms enters DoLocate, which stops the timer, and nothing follows at 300 ms, so the down arrow at 200 ms keeps its effect. If the user types "Ab" and never presses Enter, the tick arrives 300 ms after the "b" and runs one search. The only difference on that path is that the start no longer drifts up to 50 ms later because of the polling step.

I leave one neighbouring case alone. A row picked with the mouse while a search is still waiting, without Enter, can still be overridden by that search. Cancelling on every focus change would also react to moves the grid makes by itself, and whether that is wanted is a separate question.

A test should pin down three things on a running dispatcher: typing followed by Enter inside the quiet period gives one locate and leaves a later row change untouched; typing alone gives one locate after the pause; and a second keystroke at, say, 200 ms moves the search to 300 ms after that keystroke. The comments that describe the elapsed handler and the 50 ms ticks have to change with the code, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Lists companies in a grid and lets the user jump to one by typing a name prefix. Each keystroke
- * restarts a short timer whose elapsed handler waits for 300 ms of quiet, then runs DoLocate on
- * the UI thread; Enter runs it at once. DoLocate queries companies by name prefix, shortening the
+ * restarts a 300 ms timer that ticks on the UI thread and runs DoLocate; Enter runs DoLocate at
+ * once. DoLocate first stops the timer, so a search that is still waiting never runs after it.
+ * It queries companies by name prefix, shortening the
  * prefix one character at a time until something matches. It then selects the alphabetically first
  * match, reloading the grid list when that company is missing from it. Moving grid focus raises
  * OnCompanySelected with the new company's ID. Init must run before any locate, because the search
@@ -15,10 +16,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WelviMex.Views.Address_Book
 {
@@ -44,9 +45,10 @@
         /// </summary>
         private System.Collections.Generic.List<XCompany> CompanyData { get;set; }
 
-        System.Timers.Timer tmrLocate = new System.Timers.Timer();
-
-        DateTime _lastKeyPress = DateTime.Now;
+        // Ticks on the UI thread, so keystrokes, ticks and Enter never overlap, and Stop also drops
+        // a tick that is already queued.
+        DispatcherTimer tmrLocate = new DispatcherTimer(DispatcherPriority.Normal);
+
         private string crmSearchField = "Name|(string)|Company|***VIRTUAL_COMPANY_NAME";
         private Garrora.Data.X.XCompany SearchObject = new XCompany();
 
@@ -55,11 +57,10 @@
             InitializeComponent();
 
             DataContext = this;
-            tmrLocate.Elapsed += TmrLocate_Elapsed;
-            tmrLocate.Enabled = false;
-            // Ticks every 50 ms while enabled, and each tick checks the quiet period, so the
-            // search fires roughly 300 to 350 ms after the last keystroke.
-            tmrLocate.Interval = 50;
+            tmrLocate.Tick += TmrLocate_Tick;
+            // The interval is the quiet period itself: every keystroke restarts the timer, so it
+            // only ticks once typing has paused for this long.
+            tmrLocate.Interval = TimeSpan.FromMilliseconds(300);
         }
 
         public void Init(List<XCompany> Companies = null)
@@ -82,22 +83,16 @@
 
         private void tbLocate_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _lastKeyPress = DateTime.Now;
+            // Start has no effect on a running timer, so it is stopped first; the whole quiet
+            // period then counts from this keystroke.
             tmrLocate.Stop();
-            // Stop followed by Start restarts the timer, so ticks resume counting from this
-            // keystroke.
             tmrLocate.Start();
         }
 
-        private void TmrLocate_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (DateTime.Now - _lastKeyPress > new TimeSpan(0, 0, 0, 0, 300))
-            {
-                tmrLocate.Enabled = false;
-                // System.Timers.Timer raises Elapsed on a thread-pool thread, so the text box and
-                // grid are reached through the dispatcher.
-                this.Dispatcher.Invoke(new Action(DoLocate));
-            }
+        private void TmrLocate_Tick(object sender, EventArgs e)
+        {
+            // Raised on the UI thread, so the text box and grid can be reached directly.
+            DoLocate();
         }
 
         private void SelectInGrid(XCompany model)
@@ -109,6 +104,10 @@
 
         private void DoLocate()
         {
+            // This locate uses the current text, whether the timer or Enter asked for it. A search
+            // still waiting on the timer has nothing to add and must not move the selection later.
+            tmrLocate.Stop();
+
             object text = tbLocate.GetValue(TextBox.TextProperty);
 
             // An empty box selects the first row and skips the search.
@@ -198,6 +197,7 @@
         {
             if (e.Key == Key.Enter)
             {
+                // Replaces the search waiting from the last keystroke; DoLocate cancels it.
                 DoLocate();
             }
         }
